The segment-to-circle distance setting has a ShowDirection option that is saved and loaded with the other display flags, yet turning it on changes nothing in the result. With it on, the result graphics should show which way the distance runs, from the segment point to the circle point, even when the distance line itself is hidden. The result text should give the X and Y offsets and the angle in degrees. If the two points coincide, no direction should be drawn or angle claimed. Results with the option off must stay as they are. Saved settings that already have it on will begin to show the direction.

ShowDirection is a public flag on this class, initialised to false, and its own comment says only that it is saved and loaded beside the circle flags. That is all it does. In CreateResultRecord the last flag consulted is ShowDistance, and after that the code goes straight to the count check and attaches the list. GetResultInfo appends the circle point and stops. So a user can store the option, reload it, and never see any effect from it.

The information needed is already there. After a valid measurement Point_forShow_1 lies on the segment and Point_forShow_2 lies on the circle, both used with the image's current space. The direction of the distance is simply the vector from the first to the second. The measurement tool does not have to be asked for anything more, and I do not want to rely on further members of the circle type when two points are enough.

For the drawing I choose an arrowhead at the circle point, made of two short line segments. VPLineSegment with four coordinates and a SpaceName is how the distance line is already built, and the record already takes a list of VPGeometry, so the arrow travels the same road as the rest. A dedicated arrow shape may exist in the geometry library, but I would have to assume its name and constructor. Two plain strokes need no such assumption.

The size of the head is the next decision. A fixed length would be tied to a unit, and the current space may be pixels or something calibrated, so ten units could be tiny in one and huge in the other. I make each stroke one fifth of the distance line and open it thirty degrees to either side. The head then keeps its proportions in any space. The price is that a very short distance gets a very small head, which seems honest enough for a drawing to scale.

Take a segment point of (10, 20) and a circle point of (40, 60). Today the added text ends with "X : 40.000   Y : 60.000", whatever ShowDirection says. With the flag on, the next line reads "dX : 30.000   dY : 40.000   Angle : 53.130". The line is 50 long, so each stroke is 10 long, running from (40, 60) back to about (38.804, 50.072) and about (30.804, 56.072). With the flag off, the text is the one produced now.

The case that needs care is a segment that touches or crosses the circle, where the two points can coincide. Suppose both are (5, 5). The offsets are zero and Math.Atan2 returns 0, which would claim that the distance points along the X axis. That is false information, so points no further apart than 1e-6 count as coincident: no stroke is created and the text reads "dX : 0.000   dY : 0.000   Angle : --". I keep the offsets because they are still true, and give up only the angle.

I take the length from the two points and not from the reported distance. The arrow has to agree with the line that is drawn, and that line is built from the same points. It also spares me any assumption about how the tool reports a distance when the segment runs inside the circle.

ShowDistance and ShowDirection are independent flags, so the arrow has to make sense when the distance line is switched off. Two strokes floating beside the circle say little. When ShowDirection is on and ShowDistance is off, I therefore add the distance line together with the head. When both are on, the line is already in the list and must not go in twice. When the points coincide, ShowDirection adds nothing at all, so a degenerate line never appears on its account.

Stale state is the other risk. CheckOutReference already clears both inputs before its lookups so that a failing lookup leaves no old geometry behind, and the direction belongs to the same run, so I clear it there too. GetDistance works it out only at its end, after the distance output is written, which a NaN result never reaches because that raises the measurement error first. A failed run thus has neither strokes nor direction text, although the circle point text keeps its present behaviour.

I compute the direction whether or not the flag is on. The cost is a square root and a few trigonometric calls, and it means that switching the option on and rebuilding the record or the text needs no new measurement. The flag decides only what is shown, which is also how the neighbouring show flags behave in CreateResultRecord.

I considered publishing the angle and offsets as outputs next to the point coordinates, and decided against it. Outputs are registered with numeric identifiers that probably share a range with other measurement types, and saved configurations may refer to them. That would be a separate decision, and nothing in a flag named ShowDirection promises new outputs. The stored attribute and its default also stay as they are, so saved data keeps its shape.

The labels dX, dY and Angle are literal, in the same manner as the X and Y labels that GetResultInfo already prints without translation. A new translated heading would need an entry in the language resources, which lie outside this class, and a missing entry might surface as a raw key. The angle runs from the X axis towards the Y axis of the current space. In an image whose Y axis points down it therefore grows clockwise on screen, and I say so in a comment next to the value.

The visible consequence for existing users is limited to settings in which ShowDirection is already stored as true. Those start to show the arrow and one more line of text, which is what the option says it does. AtomSettingGeometryDistance constructs this class with the atom and itself, then calls DoDeserialize and DoSerialize, and none of those signatures move. The view model holds the setting only as a property of this type, so it is unaffected as well.

A test should pin down the (10, 20) to (40, 60) case with both flag values, checking that the text is unchanged when the option is off and that the two strokes start at the circle point. It should cover coincident points, and ShowDirection on with ShowDistance off, where exactly one distance line and two strokes are expected. One more case is worth having: a good run followed by a failing one, after which neither strokes nor direction text from the first run may remain.

@@ -5,7 +5,8 @@
  * the circle reference and flags. CheckOutReference must run before GetDistance. GetDistance
  * converts both inputs to the image's space and calls the measurement tool with the Segment2Circle
  * type. It fills Point_forShow_1 (on the segment) and Point_forShow_2 (on the circle) for
- * GetResultInfo and CreateResultRecord.
+ * GetResultInfo and CreateResultRecord. After a valid measurement it also works out the direction
+ * from the segment point to the circle point, which both of them show when ShowDirection is set.
  */
 using WelmeFen;
 using System;
@@ -43,6 +44,8 @@
         /// </summary>
         public bool ShowPointInCircle = true;
         /// <summary>
+        /// Shows the direction of the distance, from the segment point to the circle point: an
+        /// arrow in the result graphics, and the offsets and angle in the result text.
         /// Saved and loaded alongside the circle flags; when the attribute is absent it falls back
         /// to false.
         /// </summary>
@@ -54,6 +57,20 @@
         /// </summary>
         public VPCircle inputCircle;
         public RefItem<VPCircle> RefCircle { get; set; }
+
+        /// <summary>
+        /// True once GetDistance has measured a valid distance in the current run.
+        /// </summary>
+        private bool _directionMeasured = false;
+        /// <summary>
+        /// Angle in degrees from the X axis towards the Y axis of the image's current space, so it
+        /// grows clockwise on screen where Y points down. NaN when there is no direction.
+        /// </summary>
+        private double _directionAngle = double.NaN;
+        /// <summary>
+        /// The two strokes of the arrowhead at the circle point; empty when there is no direction.
+        /// </summary>
+        private readonly List<VPGeometry> _directionArrow = new List<VPGeometry>();
 
         #region 输出
 
@@ -76,6 +93,28 @@
 
         public const string ConstOutput_PointInCircle = "PointInCircle";
 
+
+        #endregion
+
+        #region 方向
+
+        /// <summary>
+        /// Length of each arrowhead stroke as a share of the distance line. A share keeps the head
+        /// in proportion whatever unit the current space uses.
+        /// </summary>
+        private const double DirectionHeadRatio = 0.2;
+        /// <summary>
+        /// Angle in degrees between the distance line and each arrowhead stroke.
+        /// </summary>
+        private const double DirectionHeadAngle = 30;
+        /// <summary>
+        /// Points no further apart than this count as coincident and have no direction.
+        /// </summary>
+        private const double MinDirectionLength = 1e-6;
+        /// <summary>
+        /// Printed in place of the angle when the points coincide.
+        /// </summary>
+        private const string NoDirectionText = "--";
 
         #endregion
 
@@ -127,6 +166,8 @@
             // prints both values.
             inputSegment = null;
             inputCircle = null;
+            // The previous run's direction goes with them, so a failed run shows none.
+            ClearDirection();
             inputSegment = _atomAlgoSetting.GetReferencedData<VPLineSegment>(RefSegment);
             inputCircle = _atomAlgoSetting.GetReferencedData<VPCircle>(RefCircle);
             if (inputSegment == null || inputCircle == null)
@@ -170,6 +211,59 @@
             this._atomAlgo.OutputItems.SetValueByName(ConstOutput_PointInSegmentY, Point_forShow_1.Y);
 
             this._atomAlgo.OutputItems.SetValueByName(ConstOutput_Distance, mDistance);
+
+            // Done whatever ShowDirection says, so switching the flag on afterwards needs no new
+            // measurement.
+            UpdateDirection(image);
+        }
+
+        /// <summary>
+        /// Forgets the direction of the previous measurement.
+        /// </summary>
+        private void ClearDirection()
+        {
+            _directionMeasured = false;
+            _directionAngle = double.NaN;
+            _directionArrow.Clear();
+        }
+
+        /// <summary>
+        /// Works out the angle and the arrowhead from the two measured points. When the points
+        /// coincide, as they can when the segment meets the circle, the angle stays NaN and the
+        /// arrowhead stays empty.
+        /// </summary>
+        private void UpdateDirection(VPImage image)
+        {
+            ClearDirection();
+            _directionMeasured = true;
+
+            // Taken from the points and not from DistanceNumber, so the arrow always agrees with
+            // the distance line, which is built from the same points.
+            double offsetX = Point_forShow_2.X - Point_forShow_1.X;
+            double offsetY = Point_forShow_2.Y - Point_forShow_1.Y;
+            double length = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            if (length <= MinDirectionLength)
+                return;
+
+            double lineAngle = Math.Atan2(offsetY, offsetX);
+            double headAngle = DirectionHeadAngle * Math.PI / 180;
+            double headLength = length * DirectionHeadRatio;
+
+            _directionAngle = lineAngle * 180 / Math.PI;
+            _directionArrow.Add(CreateHeadStroke(image, lineAngle + headAngle, headLength));
+            _directionArrow.Add(CreateHeadStroke(image, lineAngle - headAngle, headLength));
+        }
+
+        /// <summary>
+        /// Creates one arrowhead stroke, running back from the circle point against the given
+        /// angle (in radians).
+        /// </summary>
+        private VPLineSegment CreateHeadStroke(VPImage image, double strokeAngle, double strokeLength)
+        {
+            double tailX = Point_forShow_2.X - strokeLength * Math.Cos(strokeAngle);
+            double tailY = Point_forShow_2.Y - strokeLength * Math.Sin(strokeAngle);
+            return new VPLineSegment(Point_forShow_2.X, Point_forShow_2.Y, tailX, tailY)
+            { SpaceName = image.CurrentSpaceName };
         }
 
         public override void Active()
@@ -199,9 +293,12 @@
         public override void GetResultInfo(out string distanceResult, out string othersResult)
         {
             // Appends the circle point after the base text, with three decimals per coordinate.
+            // The direction follows on its own line when ShowDirection is set.
             base.GetResultInfo(out distanceResult, out othersResult);
             othersResult = othersResult + $"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryDistance.Result.PointInCircle")} :\r\n" +
                 $"X : {Point_forShow_2.X:N3}   Y : {Point_forShow_2.Y:N3}";
+            if (this.ShowDirection)
+                othersResult = othersResult + GetDirectionText();
         }
 
         public override VPRecord CreateResultRecord(VPImage image)
@@ -209,7 +306,8 @@
 
             // Each enabled flag adds one geometry. With the initial circle flags both true, the
             // list holds at least the circle and the circle point, plus the segment, the segment
-            // point and the distance line as their flags allow. An empty list attaches no graphic.
+            // point, the distance line and the direction arrow as their flags allow. An empty list
+            // attaches no graphic.
             var record = base.CreateResultRecord(image);
             List<VPGeometry> geometryResults = new List<VPGeometry>();
             if (this.ShowInputSegment)
@@ -223,11 +321,42 @@
                 geometryResults.Add(Point_forShow_2);
             if (this.ShowDistance)
                 geometryResults.Add(DistanceLine_forShow);
+            if (this.ShowDirection)
+                AddDirectionGeometries(geometryResults);
             if (geometryResults.Count > 0)
             {
                 record.AddResultGraphic(geometryResults);
             }
             return record;
         }
+
+        /// <summary>
+        /// Adds the arrowhead, and the distance line as its shaft when ShowDistance has not
+        /// already added it. Adds nothing when there is no direction.
+        /// </summary>
+        private void AddDirectionGeometries(List<VPGeometry> geometryResults)
+        {
+            if (_directionArrow.Count == 0)
+                return;
+
+            if (!this.ShowDistance)
+                geometryResults.Add(DistanceLine_forShow);
+            geometryResults.AddRange(_directionArrow);
+        }
+
+        /// <summary>
+        /// Text line with the offsets from the segment point to the circle point and the angle in
+        /// degrees; empty when the current run has no valid measurement.
+        /// </summary>
+        private string GetDirectionText()
+        {
+            if (!_directionMeasured)
+                return string.Empty;
+
+            double offsetX = Point_forShow_2.X - Point_forShow_1.X;
+            double offsetY = Point_forShow_2.Y - Point_forShow_1.Y;
+            string angle = double.IsNaN(_directionAngle) ? NoDirectionText : $"{_directionAngle:N3}";
+            return $"\r\ndX : {offsetX:N3}   dY : {offsetY:N3}   Angle : {angle}";
+        }
     }
 }
